Code that takes a main panel, the creating model or the constructor viewer from this service has no way to learn that a different one has been registered since. Registration silently overwrites the stored reference, so anything that kept the earlier panel, or data read from it, goes on working with a stale one. Let interested code be notified, separately for each of the three, when the registered object really changes, with the new one already stored by then. Registering the same object again should notify nobody. Existing registration and lookup calls must keep working unchanged.

The service is a small registry. Each of RegisterMainPack, RegisterCreatingModel and RegisterConstructorViewer is today one assignment into a private field: _mainPack, _creatingModel or _constructorViewer. Nothing else happens in them, so a second registration replaces the first without a trace. The class summary says the point is to let other code reach the panels through the service locator, and that works for code that asks at the right moment. It does not help code that asked earlier.

That matters because callers do keep what they get. UserVariant stores the result of MainPack.GetSettings() in its own _settings field, and the scout settings manager reads CurrentPaintScheme from the creating model into a local. The second is short-lived, but the first can outlive the panel it came from. If another main pack is registered afterwards, that copy still belongs to the old one, and the only remedy today is to poll the service and compare references.

I want the service itself to announce the change, since it is the one place every registration passes through. Three plain events, MainPackChanged, CreatingModelChanged and ConstructorViewerChanged, match the three registration methods one to one. A single shared event with an argument saying which panel changed would be shorter to declare, but every subscriber would have to filter it, and it would need a new argument type. Separate events of type EventHandler are also what WinForms code is used to reading.

The alternative the class suggests is to hand subscribers the new panel in the event arguments. I decide against that. The callers already have MainPack and CreatingModel<T>() to ask with, and the generic form depends on a type parameter the event could not know. With the service as sender and EventArgs.Empty, a handler asks through the same members it used the first time. This only works if the field is assigned before the event goes out, so the order inside each method is fixed: store first, then raise.

A notification is useful only if it means something changed. Each method therefore compares the incoming object with the stored one by reference and returns early when they are the same. I use ReferenceEquals because the question is whether it is the same panel, not whether two panels consider themselves equal, and because it reads the same for the interface-typed _mainPack and for the two fields held as object. The early return loses nothing: assigning a reference over itself has no effect now either.

Take a panel A registered first, then a panel B. Under the present lines _mainPack holds A and then B, and a component that fetched A is told nothing. Under the new lines the first call stores A and raises MainPackChanged once, and the second stores B and raises it again, so the component can fetch B and drop A. If B is then registered a second time, the field stays B and no event is raised.

Null deserves a thought, because the registration methods accept it today and must go on doing so. Passing null after A stores null and raises the event, which is right: the panel is gone and holders should let go of it. Passing null while nothing has been registered compares null with null and stays quiet. Handlers therefore have to expect that the panel they ask for may be absent, and the comment on the events says so.

Raising goes through one private helper, RaiseChanged, which takes the delegate as an argument. That keeps the check for no subscribers in one place, and it also means the delegate is read once, so a handler unsubscribing in between cannot turn it into null before the call. With no subscribers, registration behaves exactly as it does now. With subscribers, handlers run synchronously on the thread that registers, and an exception from one of them reaches the registering code; I leave that alone, as it is how events normally behave.

There is one cost to keep in mind. The service probably lives as long as the application, so a short-lived control that subscribes and never unsubscribes will be kept alive by it. I note this in the comment above the events instead of building weak references into so small a class. The signatures of the three methods do not change, so existing registrations compile as before. The file needs the System namespace for EventHandler and EventArgs, and the class summary should mention the new duty.

Tests should pin down, for each of the three, that a first registration raises its own event once and neither of the others, that a different object raises it again, and that the same object does not. One test should read the panel from inside a handler and find the new one there, because that is what the ordering promises. Another should cover replacing a panel with null.

@@ -1,12 +1,13 @@
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Settings;
+using System;
 using System.Windows.Forms;
 
 namespace ChapterGenerator.Engine.Client.Service
 {
     /// <summary>
     /// Keeps references to the main panels so other code can reach them through the service
-    /// locator.
+    /// locator, and notifies subscribers when a different panel is registered.
     /// </summary>
     [ServiceAttribute]
     public class MainPackServiceElementary
@@ -20,14 +21,49 @@
         private object _creatingModel;
         private object _constructorViewer;
         #endregion
+        #region События
+        // Raised after the new reference is stored, so handlers can read it from this service.
+        // The new reference may be null. Short-lived subscribers should unsubscribe, otherwise
+        // the service keeps them alive.
+
+        /// <summary>
+        /// Зарегистрирована другая панель
+        /// </summary>
+        public event EventHandler MainPackChanged;
+        /// <summary>
+        /// Зарегистрирована другая модель создания
+        /// </summary>
+        public event EventHandler CreatingModelChanged;
+        /// <summary>
+        /// Зарегистрирована другая панель настроек
+        /// </summary>
+        public event EventHandler ConstructorViewerChanged;
+        #endregion
+        #region Методы
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region Методы
         /// <summary>
         /// Зарегистрировать панель
         /// </summary>
         /// <param name="mainPack">Панель</param>
+        /// <remarks>
+        /// Повторная регистрация той же панели не вызывает <see cref="MainPackChanged"/>
+        /// </remarks>
         public void RegisterMainPack(IMainPackControl mainPack)
         {
+            if (ReferenceEquals(_mainPack, mainPack))
+            {
+                return;
+            }
             _mainPack = mainPack;
+            RaiseChanged(MainPackChanged);
         }
 
         /// <summary>
@@ -61,9 +97,17 @@
         /// Зарегистрировать модель создания
         /// </summary>
         /// <param name="creatingModel">Модель создания</param>
+        /// <remarks>
+        /// Повторная регистрация той же модели не вызывает <see cref="CreatingModelChanged"/>
+        /// </remarks>
         public void RegisterCreatingModel(View.ICreatingModelControl creatingModel)
         {
+            if (ReferenceEquals(_creatingModel, creatingModel))
+            {
+                return;
+            }
             _creatingModel = creatingModel;
+            RaiseChanged(CreatingModelChanged);
         }
         /// <summary>
         /// Получить модель создания
@@ -102,9 +146,17 @@
         /// Зарегистрировать панель настроек
         /// </summary>
         /// <param name="constructorViewer">Панель настроек</param>
+        /// <remarks>
+        /// Повторная регистрация той же панели не вызывает <see cref="ConstructorViewerChanged"/>
+        /// </remarks>
         public void RegisterConstructorViewer(View.IConstructorViewerControl constructorViewer)
         {
+            if (ReferenceEquals(_constructorViewer, constructorViewer))
+            {
+                return;
+            }
             _constructorViewer = constructorViewer;
+            RaiseChanged(ConstructorViewerChanged);
         }
         /// <summary>
         /// Получить панель настроек
